The name and lag sort-key selectors break whenever a slot holds a key that is not in the key array they search. The position lookup raises KeyNotFoundException, so a stale or unexpected key can crash the view refresh. This could happen, for example, with a key restored from older settings or a default that was never added to the list. The lookup should report "no selection" (-1) instead, so the selector shows an empty choice. Keys that are present must still map to the same positions as today, and the first match must still win for duplicates.

Today each of the five Index functions builds a matcher around the slot's RevisionSortKeys and hands it to Array.findIndex over a shared key array. NameKey1Index and NameKey2Index search activityBeforeAfterFloatKeys with MatchesNameKey1 and MatchesNameKey2. The three lag functions search lagChangedKeys with MatchesLagKey1 to MatchesLagKey3. The comments already say what happens when nothing matches: findIndex raises KeyNotFoundException. That is a documented failure, not a handled case.

That is the weakness. These functions read a position out of the model for a selector control, probably a SelectedIndex-style binding. A getter that throws does not degrade gently. It aborts the binding update, and in the worst case the whole view refresh that was evaluating it. The slot keys are plain model data, and nothing in these lines guarantees they come from the searched array. The name slots in particular search the before/after float keys. Whether every key that can end up in ActivityRenamed1 or ActivityRenamed2 really appears there is something I would still have to check across the program. Relying on that is fragile either way.

The natural "missing" value for a position readout is -1. Selector controls use exactly that value for "nothing selected". So the fix is to keep the lookup semantics for keys that are present and return -1 for keys that are absent. The option-returning variant of the same library function, Array.tryFindIndex, gives me precisely that split. It scans in the same order, with the same predicate, and stops at the same first match. It returns None instead of raising when nothing matches.

I considered two other shapes that the code suggests. One is to fall back to position 0 when the key is missing. That looks friendlier, but it silently shows a key the model does not hold. The next user interaction would then appear to confirm a choice that was never made. The other is to catch KeyNotFoundException inside each Invoke. That keeps the throwing path and pays for an exception on every refresh while the key stays missing. -1 is honest about the state and costs nothing.

Since five functions need the same translation from option to position, I put it in one static helper on Program, next to the first Index class. It takes the matcher and the key array and returns an int. An F# None arrives in C# as a null FSharpOption, so the helper returns -1 on null and the option's Value otherwise. Each Index function keeps its own matcher and its own array. Only the call that turns the match into a number is shared, so the slot-specific parts stay visible where they are today.

The matchers do not change at all. They still compare the candidate with the key half (Item1) of their slot's tuple using F# generic equality. Each Index function still builds a fresh matcher per lookup. The difference is purely what happens after the scan finds nothing.

First example: LagRevised1 holds a key that sits at position 2 of lagChangedKeys. Today findIndex returns 2. With the change, tryFindIndex returns Some 2 and the helper returns 2. The readout is identical, and LagKey1SelectIndex given 2 still sends lagChangedKeys[2] as slot 1 of LagChangedKind.

Second example: LagRevised1 holds a key that appears nowhere in lagChangedKeys. Today LagKey1Index raises KeyNotFoundException. With the change it returns -1, and the selector shows no selection. The model keeps its key untouched until the user picks a real entry.

Duplicates keep their current behaviour. A key listed twice in activityBeforeAfterFloatKeys resolves to its lower position under both functions, because both scan from the start and stop at the first match. The NameKey1Index comment already makes that point, and I keep it while replacing the sentence about the exception. An empty key array now yields -1 for every slot instead of always throwing.

I deliberately leave the SelectIndex functions alone. They still index the array directly, so -1 would throw IndexOutOfRangeException there, exactly as their comments say. A control that is told its selection is -1 by the source probably does not write that -1 back. A real user choice always produces an in-range index. Still, the pairing between Index and SelectIndex is no longer a perfect round trip for missing keys. I say so in the NameKey1Index summary, so nobody feeds the new -1 straight back into NameKey1SelectIndex expecting a message. Changing what SelectIndex sends for a bad index would be a separate decision about message semantics, not part of this fix.

The WBS-node slot 2 group here has no Index function, only SelectIndex, IsAscending and SetAscending, so nothing in it changes. The IsAscending and SetAscending functions, the label arrays and the Gantt readouts are unrelated to the lookup and stay as they are.

Several comments become false and need mending. The file header now says an Index function gives -1 when the key is absent. The NameKey1Index body comment and the summaries of NameKey2Index, LagKey1Index and LagKey3Index all say a missing key raises KeyNotFoundException, and they now say -1 instead. The LagKey2Index summary gains the same note so the five stay consistent. No public name changes, and every Index function still returns int for the same tuple type, so existing bindings compile unchanged.

The helper needs FSharpOption<int>, which lives in Microsoft.FSharp.Core. That namespace is already imported. The call uses ArrayModule.TryFindIndex, from the same collections module the file already calls FindIndex on, so no new import is needed.

A test should pin down four things. First, each Index function returns the same position as before for a key that is present, including the first position for a duplicated key. Second, each returns -1 when its slot's key is missing from its array, with one case per slot, because each reads a different field (ActivityRenamed1, ActivityRenamed2, LagRevised1 to LagRevised3). Third, the round trip from Index to SelectIndex still yields the original key whenever the key is present. Fourth, SelectIndex given -1 still throws IndexOutOfRangeException, so the unchanged contract there is explicit.

@@ -3,7 +3,8 @@
  * readouts to the Program model and its messages. For the WBS-node slot 2, activity-name slots 1
  * and 2 and lag slots 1 to 3, each function takes a tuple whose second part is
  * TimelineModule.RevisionSortKeys. Index functions find the position of a slot's current
- * RevisionKey in a shared key array. SelectIndex functions turn a chosen position back into a
+ * RevisionKey in a shared key array, or -1 (no selection) when the key is absent. SelectIndex
+ * functions turn a chosen position back into a
  * ChangeRevisionSortKey message. IsAscending functions read a slot's direction, and SetAscending
  * functions turn a bool into a ChangeRevisionSortKeyDirection message. The remaining functions
  * read dates, a push/pull scale and the partition scheme list from a Gantt dataset model, and only
@@ -132,8 +133,23 @@
     }
 
     /// <summary>
+    /// Position of the first key in keys that satisfies matches, or -1 when none does. A selector
+    /// reads -1 as "nothing selected", so a slot whose key is missing from its key array shows an
+    /// empty choice instead of failing the binding.
+    /// </summary>
+    internal static int FindRevisionKeyIndex(FSharpFunc<RevisionKey, bool> matches, RevisionKey[] keys) {
+      FSharpOption<int> found = global::Microsoft.FSharp.Collections.ArrayModule.TryFindIndex<RevisionKey>(matches, keys);
+      // None arrives as null, so no match gives -1.
+      if (found == null) {
+        return -1;
+      }
+      return found.Value;
+    }
+
+    /// <summary>
     /// Finds where name slot 1's key sits in activityBeforeAfterFloatKeys, the same array
-    /// NameKey1SelectIndex indexes, so the two map a key to a position and back again.
+    /// NameKey1SelectIndex indexes, so the two map a key to a position and back again. A missing
+    /// key gives -1, which must not be passed to NameKey1SelectIndex, as that index throws there.
     /// </summary>
     internal sealed class NameKey1Index<T1, T2> : FSharpFunc<System.Tuple<System.Tuple<T1, T2>, TimelineModule.RevisionSortKeys>, int> {
       internal NameKey1Index() {
@@ -141,11 +157,11 @@
       public override int Invoke(Tuple<Tuple<T1, T2>, TimelineModule.RevisionSortKeys> tupledArg) {
         Tuple<T1, T2> item1 = tupledArg.Item1;
         TimelineModule.RevisionSortKeys item2 = tupledArg.Item2;
-        // Array.findIndex returns the first match, so a key listed twice resolves to its lower
-        // position. It raises KeyNotFoundException when no element matches the slot's key. For
+        // Array.tryFindIndex returns the first match, so a key listed twice resolves to its lower
+        // position. When no element matches the slot's key the result is -1 (no selection). For
         // example, if ActivityRenamed1 holds the key at position 1, the result is 1, and
         // NameKey1SelectIndex given 1 sends that same key.
-        return global::Microsoft.FSharp.Collections.ArrayModule.FindIndex<RevisionKey>(new MatchesNameKey1(item2), Da.Program.activityBeforeAfterFloatKeys);
+        return Da.Program.FindRevisionKeyIndex(new MatchesNameKey1(item2), Da.Program.activityBeforeAfterFloatKeys);
       }
 
       internal static readonly NameKey1Index<T1, T2> Instance = new NameKey1Index<T1, T2>();
@@ -234,7 +250,7 @@
     /// <summary>
     /// Looks up name slot 2's key in activityBeforeAfterFloatKeys, the same array that name slot 1
     /// searches. Each slot can therefore hold any key from it, and both may hold the same one. A
-    /// missing key raises KeyNotFoundException.
+    /// missing key gives -1, meaning no selection.
     /// </summary>
     internal sealed class NameKey2Index<T1, T2> : FSharpFunc<System.Tuple<System.Tuple<T1, T2>, TimelineModule.RevisionSortKeys>, int> {
       internal NameKey2Index() {
@@ -242,7 +258,7 @@
       public override int Invoke(Tuple<Tuple<T1, T2>, TimelineModule.RevisionSortKeys> tupledArg) {
         Tuple<T1, T2> item1 = tupledArg.Item1;
         TimelineModule.RevisionSortKeys item2 = tupledArg.Item2;
-        return global::Microsoft.FSharp.Collections.ArrayModule.FindIndex<RevisionKey>(new MatchesNameKey2(item2), Da.Program.activityBeforeAfterFloatKeys);
+        return Da.Program.FindRevisionKeyIndex(new MatchesNameKey2(item2), Da.Program.activityBeforeAfterFloatKeys);
       }
 
       internal static readonly NameKey2Index<T1, T2> Instance = new NameKey2Index<T1, T2>();
@@ -343,8 +359,8 @@
     }
 
     /// <summary>
-    /// Position of lag slot 1's key in lagChangedKeys. The first match wins, and
-    /// KeyNotFoundException is raised if LagRevised1 holds a key that is not in that array.
+    /// Position of lag slot 1's key in lagChangedKeys. The first match wins, and the result is -1
+    /// (no selection) if LagRevised1 holds a key that is not in that array.
     /// </summary>
     internal sealed class LagKey1Index<T1, T2> : FSharpFunc<System.Tuple<System.Tuple<T1, T2>, TimelineModule.RevisionSortKeys>, int> {
       internal LagKey1Index() {
@@ -352,7 +368,7 @@
       public override int Invoke(Tuple<Tuple<T1, T2>, TimelineModule.RevisionSortKeys> tupledArg) {
         Tuple<T1, T2> item1 = tupledArg.Item1;
         TimelineModule.RevisionSortKeys item2 = tupledArg.Item2;
-        return global::Microsoft.FSharp.Collections.ArrayModule.FindIndex<RevisionKey>(new MatchesLagKey1(item2), Da.Program.lagChangedKeys);
+        return Da.Program.FindRevisionKeyIndex(new MatchesLagKey1(item2), Da.Program.lagChangedKeys);
       }
 
       internal static readonly LagKey1Index<T1, T2> Instance = new LagKey1Index<T1, T2>();
@@ -438,7 +454,7 @@
 
     /// <summary>
     /// Position of lag slot 2's key in lagChangedKeys. All three lag slots search this one array,
-    /// so a duplicate entry always resolves to its first position.
+    /// so a duplicate entry always resolves to its first position. A missing key gives -1.
     /// </summary>
     internal sealed class LagKey2Index<T1, T2> : FSharpFunc<System.Tuple<System.Tuple<T1, T2>, TimelineModule.RevisionSortKeys>, int> {
       internal LagKey2Index() {
@@ -446,7 +462,7 @@
       public override int Invoke(Tuple<Tuple<T1, T2>, TimelineModule.RevisionSortKeys> tupledArg) {
         Tuple<T1, T2> item1 = tupledArg.Item1;
         TimelineModule.RevisionSortKeys item2 = tupledArg.Item2;
-        return global::Microsoft.FSharp.Collections.ArrayModule.FindIndex<RevisionKey>(new MatchesLagKey2(item2), Da.Program.lagChangedKeys);
+        return Da.Program.FindRevisionKeyIndex(new MatchesLagKey2(item2), Da.Program.lagChangedKeys);
       }
 
       internal static readonly LagKey2Index<T1, T2> Instance = new LagKey2Index<T1, T2>();
@@ -531,7 +547,7 @@
     }
 
     /// <summary>
-    /// Position of lag slot 3's key in lagChangedKeys. It raises KeyNotFoundException when
+    /// Position of lag slot 3's key in lagChangedKeys. It returns -1 (no selection) when
     /// LagRevised3's key is absent from the array.
     /// </summary>
     internal sealed class LagKey3Index<T1, T2> : FSharpFunc<System.Tuple<System.Tuple<T1, T2>, TimelineModule.RevisionSortKeys>, int> {
@@ -540,7 +556,7 @@
       public override int Invoke(Tuple<Tuple<T1, T2>, TimelineModule.RevisionSortKeys> tupledArg) {
         Tuple<T1, T2> item1 = tupledArg.Item1;
         TimelineModule.RevisionSortKeys item2 = tupledArg.Item2;
-        return global::Microsoft.FSharp.Collections.ArrayModule.FindIndex<RevisionKey>(new MatchesLagKey3(item2), Da.Program.lagChangedKeys);
+        return Da.Program.FindRevisionKeyIndex(new MatchesLagKey3(item2), Da.Program.lagChangedKeys);
       }
 
       internal static readonly LagKey3Index<T1, T2> Instance = new LagKey3Index<T1, T2>();
